When the login service reports that the account is signing in from a new device, the login form does nothing. The error text stays as it was and the login button keeps whatever state it had, so a user whose button is disabled during the attempt is left with a dead form and no explanation.

Both new-device outcomes should tell the user that the device needs verifying and leave the form usable for another try. The code that owns the form should also be able to react to these outcomes itself and tell the two apart. Existing success registration must keep working as it does.

OnNewDeviceH5 and OnNewDevice are both empty bodies, and the summary above them says so openly: the widget is left untouched and the button keeps whatever state it had. The header comment describes the general rule, that most outcomes re-enable the login button and either clear or set the error text, with the verification code prompt as the deliberate exception. The new-device pair is a second, silent exception, and nothing in these lines gives a reason for it.

The effect depends on what the form looks like when the answer arrives. The habit of re-enabling the button on an outcome suggests that the widget probably disables it when an attempt starts, though that still has to be checked in LoginWidget. If so, a new-device answer is a dead end: the attempt is over, the button is disabled, and no text explains why. Even if the button stays enabled, the user presses it and sees no reaction at all.

Two cases show it. Say the button is disabled and the error text is empty when OnNewDevice arrives. Under the present lines the button is still disabled and the text still empty afterwards. Under the new ones the text becomes the message in NEW_DEVICE_TIPS and the button is enabled. Now say the form still shows 未登录, which LoginWidget passes to OnFailed, and the next attempt ends in OnNewDeviceH5. Today that old text remains, unless the widget clears it itself, and it describes the wrong problem. With the change it is replaced by the device message.

The smallest fix would be to put the two widget calls into each method and stop. That cures the dead form, but the owner still learns nothing. A new device is an outcome where the application may well want to do more than show a line of text, such as opening its own verification step, and the only registration point today is SetLoginSuccessCallback, which is for success. So I add a matching SetNewDeviceCallback, in the same style and with the same += behaviour, so that the class has one convention for registration and not two.

The service distinguishes two new-device outcomes, and the distinction should survive. I pass it on as a bool, true when the outcome came through OnNewDeviceH5 and false when it came through OnNewDevice. Two separate registration methods would also work, but an owner would then have to remember both and would silently miss one kind if it forgot. Inside the class both methods go through one private HandleNewDevice, so the form cannot end up behaving differently for the two. I keep one message for both, because these lines do not say how the user's next step differs, and I would rather not promise a particular procedure in the text.

Order matters here, and I choose the opposite of success. The header says that success actions run before the widget is updated. For a new device I update the widget first and run the registered actions last. An owner that wants its own text, or wants the button disabled while it shows its own step, can then set that and have it stick. If the actions ran first, the default message would overwrite whatever they put there. It also means that an action that throws does so after the form is already usable again.

With nothing registered, mNewDeviceCallback is null and only the widget is updated, which is the situation of today's callers: LoginWidget registers through SetLoginSuccessCallback and calls OnSuccess and OnFailed directly. That registration method keeps its name, signature and body, and the new method is purely additional. Repeated registrations accumulate for new devices as they do for success, so an owner that registers each time the form opens would get its action several times. I state that in the comment on the field so that it is a known property and not a surprise.

One comment becomes false and has to change with the behaviour, and the header should be updated with it. The summary over the new-device methods can no longer say that the widget is untouched, and the header can say plainly that every outcome except the verification code re-enables the button. It should also mention when the new actions run, since the two registrations differ on exactly that point. One thing still to check is whether the login service shows anything of its own for a new device; if it does, the message would appear alongside it, which is probably harmless.

A test should start with a disabled button and an old error text, call each of the two methods, and expect an enabled button and the new message both times. It should also register an action and check that it receives true from OnNewDeviceH5 and false from OnNewDevice, that two registered actions run in registration order, and that a text set by an action is the one left on the form. Finally, it should confirm that a new-device outcome does not run the success actions.

@@ -1,8 +1,10 @@
 /*
  * Receives the outcome of a login attempt from the login service and reflects it on a LoginWidget.
- * Most outcomes re-enable the login button and either clear or set the error text. A needed
- * verification code instead shows the code prompt and disables the button. Actions registered
- * through SetLoginSuccessCallback run first on success, before the widget is updated.
+ * Every outcome except a needed verification code re-enables the login button and either clears
+ * or sets the error text. A needed verification code instead shows the code prompt and disables
+ * the button. Actions registered through SetLoginSuccessCallback run first on success, before the
+ * widget is updated. Actions registered through SetNewDeviceCallback run last on a new-device
+ * outcome, after the widget is updated, so that they can replace what it shows.
  */
 namespace ValleTra
 {
@@ -18,6 +20,17 @@
         /// accumulate and all of them run in registration order.
         /// </summary>
         private Action mSettingLoginSuccessCallback = null;
+
+        /// <summary>
+        /// Shown for both new-device outcomes; a registered new-device action may replace it.
+        /// </summary>
+        private const string NEW_DEVICE_TIPS = "检测到新设备登录，请先完成设备验证后再重新登录";
+        /// <summary>
+        /// Null until SetNewDeviceCallback is called. Repeated registrations accumulate in the same
+        /// way as the success actions. The argument is true for OnNewDeviceH5 and false for
+        /// OnNewDevice.
+        /// </summary>
+        private Action<bool> mNewDeviceCallback = null;
 
         public LoginCallbackImp(LoginWidget loginCtrl)
         {
@@ -50,15 +63,17 @@
         }
 
         /// <summary>
-        /// Both new-device outcomes leave the widget untouched, so the button keeps whatever state
-        /// it had.
+        /// Both new-device outcomes end the attempt: the user is told to verify the device and can
+        /// try again. They differ only in the value handed to the registered actions.
         /// </summary>
         public void OnNewDeviceH5()
         {
+            HandleNewDevice(true);
         }
 
         public void OnNewDevice()
         {
+            HandleNewDevice(false);
         }
 
         public void OnInsecure(string authcookie)
@@ -80,5 +95,24 @@
         {
             this.mSettingLoginSuccessCallback += callback;
         }
+
+        /// <summary>
+        /// Registers an action for both new-device outcomes. It receives true when the outcome came
+        /// through OnNewDeviceH5 and false when it came through OnNewDevice.
+        /// </summary>
+        public void SetNewDeviceCallback (Action<bool> callback)
+        {
+            this.mNewDeviceCallback += callback;
+        }
+
+        private void HandleNewDevice(bool isH5)
+        {
+            mLoginWidget.SetErrorTips(NEW_DEVICE_TIPS);
+            mLoginWidget.LoginInBtnEnable(true);
+            // Runs last so that an action can override the text or the button state set above.
+            if (mNewDeviceCallback != null) {
+                mNewDeviceCallback (isH5);
+            }
+        }
     }
 }
